The turbo win final popup can show its countdown as hours, as minutes, or as hours and minutes, but each calling view has to work out which of the three fits the time left. That decision is easy to get wrong at exactly one hour or beyond a day.

Let callers hand the view the remaining time and have it switch timerStates to the matching form, both asynchronously and synchronously with the usual marshal flag. Leftover seconds are ignored, a day or more counts as hours, and zero or negative time shows as minutes. The existing senders must keep working as they do.

The timerStates state machine understands three events, hours, minutes and hours_minutes, and the view offers one sender for each. The comment above timerStates_hours says just that, and the class header describes the same model: callers send fixed strings. What is missing is the step before the send. A countdown starts as a duration, and nothing here turns a duration into one of the three names.

That mapping belongs in this view because it depends only on the set of events its own timerStates node accepts. FinalTurboWinPopup derives from this class, so it inherits whatever I put here. I have not checked how it picks the timer state today; it probably makes the choice itself or leaves it to its owner. Either way, it can move to the new call when convenient, since the fixed senders stay as they are.

The rule I settle on has two questions. If less than one hour is left, the event is minutes. Otherwise, if the minutes component is zero the event is hours, and if not it is hours_minutes. With 45 minutes left a caller must currently know to call the minutes sender; with the new method it passes the 45 minutes and "minutes" is sent. With two hours and 15 minutes the outcome is "hours_minutes", and with exactly two hours it is "hours".

The trap is the Hours property of TimeSpan, which wraps at a day. A check like remaining.Hours == 0 would treat exactly 24 hours as having no hours and choose minutes. Comparing the whole duration against one hour avoids that, so 24 hours gives "hours" and 24 hours 10 minutes gives "hours_minutes". I compare two TimeSpan values instead of testing TotalHours against 1, because that keeps the one-hour boundary an exact comparison of ticks with no floating point in it. That is why a static OneHour value sits next to the logger.

Seconds need a decision too. I drop them, since the Minutes component already truncates: one hour and 30 seconds gives "hours", and 59 minutes 59 seconds gives "minutes". Rounding up would be defensible for a countdown, but then a caller formatting its text from the Hours and Minutes components could show a number that disagrees with the chosen state. Zero and negative durations fall under one hour and give "minutes". An expired timer is an ordinary moment in a popup's life, so I don't want an exception there.

I considered having the new methods call the three existing senders through a switch. That would need the same branching twice, once for the asynchronous form and once for the synchronous one. A private static helper that returns the event name keeps the decision in one place, and both public forms just send what it returns. The name is worked out before the marshalled lambda is created, so the log message and the event always agree. The synchronous form keeps the class convention: with marshal true it logs and goes through ContextMarshaller.Marshal, and with marshal false it sends directly without logging.

I leave the text nodes alone. The view could also write the digits, but that would mean settling formatting and localisation here, which is a different job. Callers still fill in the texts; only the choice of state moves. The header and the comment on the timerStates senders need a sentence each, since it is no longer only the caller who picks the event.

A test should pin the boundaries on the event that reaches timerStates: zero, a negative span, 59 minutes 59 seconds, exactly one hour, one hour 30 seconds, one hour one minute, 24 hours, and 24 hours 10 minutes. The wrapped day and the exact hour matter most, because those are where a later simplification would quietly go wrong. Running the same values through the synchronous form with marshal set to false is probably the easiest way to observe the result.

@@ -3,7 +3,8 @@
  * ViewVerificationException during construction if any of them is missing. Callers switch visual
  * states by sending fixed string ParamEvents to the state machines of three nodes: Modes, the
  * close button and timerStates. Each sender has an asynchronous form and a _Sync form that takes a
- * marshal flag. Only the close and play buttons report input, through protected virtual handlers
+ * marshal flag. The timerStates event can also be chosen by the view from a remaining time.
+ * Only the close and play buttons report input, through protected virtual handlers
  * that raise public Action events. Dispose removes those subscriptions.
  */
 using System;
@@ -26,6 +27,11 @@
         /// Info records events and clicks.
         /// </summary>
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("TurboPopupsFinalPopupTurboWinViewBase");
+
+        /// <summary>
+        /// Remaining times shorter than this are shown in minutes only.
+        /// </summary>
+        private static readonly TimeSpan OneHour = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Once construction succeeds, all of these fields are non-null. The text nodes are exposed
@@ -290,7 +296,8 @@
 
         /// <summary>
         /// The timerStates methods send hours, minutes or hours_minutes to the timerStates state
-        /// machine, not to Modes.
+        /// machine, not to Modes. Here the caller picks the event, while timerStates_remaining
+        /// picks it from a time.
         /// </summary>
         public void timerStates_hours()
         {
@@ -350,6 +357,43 @@
             {
                 _timerStates.StateMachine.SendEvent(new ParamEvent<string>("hours_minutes"));
             }
+        }
+
+        /// <summary>
+        /// Sends the timerStates event that fits the remaining time. The text nodes are not
+        /// changed, so callers still fill them in.
+        /// </summary>
+        public void timerStates_remaining(TimeSpan remaining)
+        {
+            string stateEvent = GetTimerStateEvent(remaining);
+            Log.Info("Sending event timerStates " + stateEvent);
+            ContextMarshaller.MarshalAsync(Game, () => _timerStates.StateMachine.SendEvent(new ParamEvent<string>(stateEvent)));
+        }
+
+        public void timerStates_remaining_Sync(TimeSpan remaining, bool marshal = true)
+        {
+            string stateEvent = GetTimerStateEvent(remaining);
+            if (marshal)
+            {
+                Log.Info("Sending event timerStates " + stateEvent);
+                ContextMarshaller.Marshal(Game, () => _timerStates.StateMachine.SendEvent(new ParamEvent<string>(stateEvent)));
+            }
+            else
+            {
+                _timerStates.StateMachine.SendEvent(new ParamEvent<string>(stateEvent));
+            }
+        }
+
+        /// <summary>
+        /// Seconds are ignored. The whole duration is compared with one hour, because
+        /// TimeSpan.Hours starts again at zero after a day. Zero and negative times give minutes.
+        /// </summary>
+        private static string GetTimerStateEvent(TimeSpan remaining)
+        {
+            if (remaining < OneHour)
+                return "minutes";
+
+            return remaining.Minutes == 0 ? "hours" : "hours_minutes";
         }
 
         /// <summary>
